Retrying a level fades the screen to black, triggers the reload, and starts fading back in on that same frame. If the reloaded level takes a moment to settle (objects respawning, the camera snapping, UI refreshing), the player sees it happen while the screen clears. Designers need a way to keep the screen fully black for a configurable time after the reload, with input still paused and extra retry clicks still ignored. When no hold time is set, retry must behave exactly as it does now.

The retry flow has three stages. `OnRetryClick` raises `GG.isAnimation`, enables the `black` image and tweens its alpha from 0 to 1 with `fadeInTweenSettings`. When that tween completes, `OnBlackFadeIn` dispatches `EventEnum.ReloadCurrentLevel`, lowers `GG.isAnimation`, and immediately starts the alpha tween from 1 back to 0 with `fadeOutTweenSettings`. `OnBlackFadeOut` then disables the image. The screen is fully opaque for only the single moment between the end of the fade-in and the start of the fade-out.

That matters because the reload is dispatched from inside the same callback that starts the fade-out. Anything the reload handlers do over the next few frames, such as spawning, repositioning or animating the new level into place, happens while the black image is already turning transparent. The only control a designer has today is to lengthen the fade-out. That stretches the reveal itself; it does not give the level time to settle under full cover.

I want an inspector value, `blackHoldDuration`, in seconds. After the reload is dispatched, the screen stays black for that long before the fade-out begins. I mark it `[Min(0f)]` so the inspector cannot go negative. The runtime check is still `blackHoldDuration > 0f`, so a negative value set from code simply means no hold. The default of zero keeps today's behaviour for every existing prefab, since the serialized field will be new and read as 0.

For the wait itself I use PrimeTween's `Tween.Delay` rather than a coroutine or an `Invoke`. The file already keeps the whole retry sequence in `retryTween`, and `OnRetryClick` bails out while `retryTween.isAlive`. If the delay is stored in that same field, retry clicks during the hold are ignored for free. A coroutine would need its own "busy" flag, and `Invoke` would need a string method name. I use the overload that takes a target, passing `this` and a lambda that calls the continuation. That way the delay is bound to this component's lifetime the same way the alpha tweens are bound to `black`. The delay takes its time mode from `fadeInTweenSettings.useUnscaledTime`, so a fade configured to ignore time scale (for example while the game is paused) does not get stuck in a scaled-time hold.

The old `OnBlackFadeIn` body splits in two. `OnBlackFadeIn` keeps the dispatch. Then it either schedules the delay and returns, or, when there is no hold, calls the continuation directly. The continuation, `OnBlackHoldEnd`, lowers `GG.isAnimation` and starts the fade-out tween with the same `OnComplete(OnBlackFadeOut, true)` as before. Reassigning `retryTween` from inside a completion callback is what the current code already does when it starts the fade-out, so the pattern is not new.

There is one deliberate choice about `GG.isAnimation`. The current comment says it is lowered once the reload is dispatched. With a hold, lowering it there would let input and the survival tick run while the player is staring at a black screen, which defeats the purpose of covering the reload. So the flag stays raised through the hold and drops when the fade-out starts. With no hold the order is unchanged: dispatch, lower the flag, start the fade-out, all in one call. I rewrite the doc comment on `OnRetryClick` to describe both cases. I also extend the header comment, which lists the retry steps, to mention the optional hold.

Two examples. With `blackHoldDuration` at 0, a click runs the fade-in, then dispatches the reload, clears `GG.isAnimation` and starts the 1→0 fade in the same frame, exactly as now. With `blackHoldDuration` at 0.5, the reload is dispatched when alpha reaches 1. The image then stays at alpha 1 for half a second, with `GG.isAnimation` still true and `retryTween` alive, so a second click during that time returns early. After that the flag clears and the fade-out runs as before.

On edge cases: if this component is destroyed during the hold, the delay's target is gone and the continuation never runs. That probably leaves `GG.isAnimation` raised, which is the same outcome as destroying `black` mid-fade today, so the new code adds no new failure mode. The level-mode "Next" animation path (`OnPlayLevelModeAnimation`, `AnimEvent_LoadNext`) does not touch `retryTween` or `black`, so it is unaffected. The event registration in the main page keeps working because no public signature changes.

A test should pin three things. With a zero hold, `ReloadCurrentLevel` fires and `GG.isAnimation` is false in the same frame the fade-out starts. With a positive hold, `GG.isAnimation` is still true and alpha is still 1 just before the hold elapses, and a retry click in that window does not restart the sequence. After the hold and the fade-out, the black image is inactive and the flag is false.

@@ -1,7 +1,8 @@
 /*
  * Drives the level-mode overlay. It plays the "Next" animation with the current level number and
  * runs a callback when the animation's event fires. It also handles retry by fading a black image
- * in, reloading the level, and fading the image out.
+ * in, reloading the level, optionally holding the screen black for a moment, and fading the image
+ * out.
  */
 using PrimeTween;
 using Landador.Event;
@@ -18,6 +19,12 @@
         public TextMeshProUGUI[] levelTexts;
         public TweenSettings fadeInTweenSettings;
         public TweenSettings fadeOutTweenSettings;
+        /// <summary>
+        /// Seconds the black image stays fully opaque after the reload is dispatched and before it
+        /// fades out. Zero starts the fade-out immediately. Uses the same time mode as the fade-in.
+        /// </summary>
+        [Min(0f)]
+        public float blackHoldDuration;
         public Image black;
 
         private Action onLoad;
@@ -49,8 +56,9 @@
         }
 
         /// <summary>
-        /// Ignored while a fade is running. GG.isAnimation is raised for the fade-in so that input
-        /// and the survival tick pause, and it is lowered once the reload has been dispatched.
+        /// Ignored while a fade or the black hold is running. GG.isAnimation is raised for the fade-in
+        /// and the hold so that input and the survival tick pause. It is lowered when the fade-out
+        /// starts, which is right after the reload has been dispatched when blackHoldDuration is zero.
         /// </summary>
         public void OnRetryClick()
         {
@@ -66,6 +74,21 @@
         private void OnBlackFadeIn()
         {
             EventMgr.Inst.Dispatch(EventEnum.ReloadCurrentLevel);
+
+            if (blackHoldDuration > 0f)
+            {
+                // Keeps the screen covered while the reloaded level settles. The delay is stored in
+                // retryTween so that retry clicks are still ignored during the hold.
+                retryTween = Tween.Delay(this, blackHoldDuration, target => target.OnBlackHoldEnd(),
+                    fadeInTweenSettings.useUnscaledTime);
+                return;
+            }
+
+            OnBlackHoldEnd();
+        }
+
+        private void OnBlackHoldEnd()
+        {
             GG.isAnimation = false;
 
             retryTween = Tween.Alpha(black, 1, 0, fadeOutTweenSettings);
